The lookup for a friend's last PvE battle can return the wrong battle. Once map ids reach two digits, a friend who has scores on maps 9 and 10 is reported on map 9, so the furthest progress is not what callers get. The same lookup throws a FormatException when it reaches a map with a zone id that isn't a number.

Maps, zones and battles should all rank by numeric value. Map and zone ids that aren't numbers should rank above numeric ones, sorted as strings among themselves, and never make the lookup fail. Non-numeric battle ids must still be skipped.

GetFriendsLastBattle walks three nested levels, maps, zones and battles, from the highest id down, and stops at the first battle whose list contains the friend. The answer is therefore only as good as the order at each level. Today each level has its own idea of order: maps sort by the raw string key, zones by Int32.Parse of the key, and battles by a TryParse that falls back to 0.

The map level is where the result goes wrong. A descending string sort compares the first characters, so "9" stands ahead of "10". Because the search returns on the first hit, a friend with a score on both maps is always placed on the older one. Nothing fails and nothing is logged; the method returns true with a plausible but outdated triple, which makes this easy to miss.

The zone level has the opposite weakness. It orders numbers properly, but Int32.Parse throws on any key that is not a number, and it does so while building the order, before a single rating has been looked at. One odd zone on a map is enough to break the lookup for every friend whose search reaches that map, including friends with no score in that zone. The battle level already tolerates such ids, so the three levels disagree on what an acceptable id is.

Take a friend with scores in 9-1-4 and 10-1-2. Under the present lines the maps come out as "9", then "10", the friend is found on the first one, and the refs end up as 9, 1 and 4. With numeric ranking the maps come out as "10", then "9", and the refs end up as 10, 1 and 2, which is the battle the method's own summary promises when it says it searches from the highest ids down.

For the second case, take map 3 with zones "2" and "bonus", and a friend whose only score is in battle 5 of zone 2. Today Int32.Parse("bonus") raises a FormatException and the caller gets no answer at all. With the new order "bonus" is searched first, the friend is not in it, and the search moves on to zone 2 and returns true with 3, 2 and 5.

The smallest repair would be to put Int32.Parse on the map level too, but that would spread the exception to a level that does not have it now. Copying the battle lambda upwards is safer, yet ranking every non-numeric id as 0 ties those ids together and leaves their order to dictionary enumeration. It would also push a map with a non-numeric id below the numbered maps, where the string sort puts a name such as "bonus" above "2" today. I prefer one comparer, PveIdComparer, used by all three levels, so that there is a single definition of "highest".

That comparer has three outcomes. Two numeric ids compare as integers. If only one is numeric, the non-numeric one ranks higher, which keeps a map called "bonus" ahead of the numbered ones as it is now. If neither is numeric, they compare with string.Compare, the same culture-aware comparison the map sort already gets by default, so purely named maps keep their relative order.

The mixed case needs its own rule and cannot simply fall back to comparing strings. As strings, "10" comes before "1a" and "1a" before "9", while by number 9 comes before 10. That is a cycle, and a sort fed with a cyclic comparison has no defined result. Treating numeric and non-numeric ids as two separate groups removes the cycle. The price is that an id like "1a", which sorts below "9" as a string today, now ranks above it as a map id; I accept that for an order that is consistent.

Battles should give the same answers as before. Numeric battle ids already sort by value and still do, and equal values such as "7" and "07" still compare as equal, so the stable sort leaves them in enumeration order. Non-numeric battle ids move from rank 0 to the front, but the TryParse check directly inside the loop still skips them, so they can never be returned. I keep that check as it is, because accepting such battles would be a separate decision. A digit string too large for an int fails TryParse and joins the non-numeric group, which on the map and zone levels at least puts it above the ordinary numbers.

The signature, the ref parameters and the meaning of the return value stay as they are. The map marker view passes a user id and three refs and keeps the returned bool, and the map sector uses the method as well, so both benefit without being touched. They probably use the ids to decide where a friend appears on the map, though I would still check how they treat a zone id that is not a number, since the method can now hand one back where it used to throw.

The comments need attention too. The note above the map loop openly states that 9 comes before 10 and that a non-numeric zone throws, and both statements become false. The one above the battle loop mentions rank 0, which also goes away. The file header and the method summary should say that ids rank by number, and the summary of FriendsPveRatings is a good place to warn that the keys are plain strings in unordered dictionaries, so other readers do not repeat the mistake.

Tests should pin down the 9 against 10 case on each level, a map with a non-numeric zone where the friend's score sits in a numeric one, and two named maps keeping their string order. A battle list that has the friend only under a non-numeric battle id should still return false and leave the refs untouched. It is also worth filling the maps in both insertion orders, so that a passing result cannot come from enumeration order alone.

@@ -5,7 +5,8 @@
  * first success only. After EnableReloading, each completed command's message also goes through
  * FillRatings. Entries are therefore added or replaced across replies and never rebuilt from
  * scratch. GetFriendsLastBattle reads the nested PvE dictionaries to find the highest-ordered
- * battle a friend has a score in.
+ * battle a friend has a score in, ranking map, zone and battle ids by number so that 10 stands
+ * above 9.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
     {
         /// <summary>
         /// PvE scores nested by map id, zone id and battle id, taken from friend_tops keys of the
-        /// form map-zone-battle; each battle list holds at most one entry per user.
+        /// form map-zone-battle; each battle list holds at most one entry per user. The ids stay
+        /// plain strings and the dictionaries keep no order, so a search for the highest id has to
+        /// rank the keys with PveIdComparer.
         /// </summary>
         public Dictionary<string, Dictionary<string, Dictionary<string, List<FriendRating>>>> FriendsPveRatings = new Dictionary<string, Dictionary<string, Dictionary<string, List<FriendRating>>>>();
         public Dictionary<string, FriendRating> FriendsPvpRatings = new Dictionary<string, FriendRating>();
@@ -55,6 +58,7 @@
         private readonly IService _service;
         private readonly bool _useRequestsCompression;
         private readonly Action _ratingsLoadedCallback;
+        private static readonly IComparer<string> _pveIdComparer = new PveIdComparer();
 
 
         public Ratings(IService service, bool useRequestsCompression, Action ratingsLoadedCallback)
@@ -225,24 +229,22 @@
 
         /// <summary>
         /// On a match, writes the map, zone and battle ids of the first battle whose list contains
-        /// friendId, searching from the highest ids down, and returns true. The ref arguments stay
-        /// untouched when it returns false.
+        /// friendId, searching from the highest ids down, and returns true. The highest map is
+        /// searched first, then the highest zone in it, then the highest battle, all ranked by
+        /// PveIdComparer. Battles whose id is not a number are never returned. The ref arguments
+        /// stay untouched when it returns false.
         /// </summary>
         public bool GetFriendsLastBattle(string friendId, ref string mapId, ref string zoneId, ref string battleId)
         {
-            // Map ids sort as strings, so 9 comes before 10. Zone ids are parsed as integers, so a
-            // non-numeric zone key throws FormatException.
-            foreach (var mapKeyValue in FriendsPveRatings.OrderByDescending(x => x.Key))
-            {
-                foreach (var zonesKeyValue in FriendsPveRatings[mapKeyValue.Key].OrderByDescending(x => Int32.Parse(x.Key)))
-                {
-                    // Battle ids sort numerically and non-numeric ids rank as 0; the TryParse
-                    // check below then skips those.
-                    foreach (var battlesKeyValue in zonesKeyValue.Value.OrderByDescending(x =>
-                    {
-                        int buf;
-                        return Int32.TryParse(x.Key, out buf) ? Int32.Parse(x.Key) : 0;
-                    }))
+            // All three levels share one order, so map 10 comes before map 9, and a zone id that is
+            // not a number is ranked like any other instead of throwing.
+            foreach (var mapKeyValue in FriendsPveRatings.OrderByDescending(x => x.Key, _pveIdComparer))
+            {
+                foreach (var zonesKeyValue in FriendsPveRatings[mapKeyValue.Key].OrderByDescending(x => x.Key, _pveIdComparer))
+                {
+                    // Non-numeric battle ids come first in this order; the TryParse check below
+                    // then skips those.
+                    foreach (var battlesKeyValue in zonesKeyValue.Value.OrderByDescending(x => x.Key, _pveIdComparer))
                     {
                         int n;
                         if (Int32.TryParse(battlesKeyValue.Key, out n))
@@ -265,5 +267,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Ranks map, zone and battle ids by number, so 10 is higher than 9. Ids that are not
+        /// numbers rank above all numeric ids and sort as strings among themselves.
+        /// </summary>
+        private class PveIdComparer : IComparer<string>
+        {
+            public int Compare(string first, string second)
+            {
+                int firstNumber;
+                int secondNumber;
+                var firstIsNumber = Int32.TryParse(first, out firstNumber);
+                var secondIsNumber = Int32.TryParse(second, out secondNumber);
+
+                if (firstIsNumber && secondIsNumber)
+                {
+                    return firstNumber.CompareTo(secondNumber);
+                }
+
+                // A mixed pair must not be compared as strings: 10, 1a, 9 ascend as strings while
+                // 9 is below 10 by number, and such a cycle would leave the sort undefined.
+                if (firstIsNumber != secondIsNumber)
+                {
+                    return firstIsNumber ? -1 : 1;
+                }
+
+                return string.Compare(first, second);
+            }
+        }
     }
 }
